For each user and week the planning data keeps only one net figure: the work commitment with the project assignments already taken off. Someone who sees 32 hours cannot tell a 40-hour commitment with 8 hours assigned from a 32-hour commitment with nothing assigned, and a negative figure does not say how much was booked.

Make it possible to ask, for a user and a week, how many hours are committed, how many are assigned and how many remain, both on the user and on the indexed data source. The net hours that callers read today must not change.

A week's workload holds a single Hours value, and two different kinds of row feed it. Commitments go in as they are, while assignment rows have their AssignmentHours multiplied by -1 before they are added. The comment above the private AddWorkload states the outcome: only the first workload of a week is stored, later ones add only their Hours, and a commitment of 40 with an assignment stored as -8 leaves 32. That suits a chart that draws what is left, but it is a one-way step.

The cause is that the summing throws away which side a number came from. Once -8 has gone into 40, nothing on User remembers the 8. The loading loop knows perfectly well that it is handling an assignment, yet it passes the row through the same AddWorkload call that serves every other workload. The folder name goes into the Workload, but a workload merged into an existing week loses its other fields, so that hint disappears too.

Take a user with a commitment of 40 and one assignment of 8 in week 12_2024. Under the present lines GetWorkload("12_2024") gives a workload whose Hours is 32, and that is all there is to learn. A colleague with a commitment of 32 and no assignment gives exactly the same 32. With the new lines the first user's Hours is still 32, but GetWeekHours("12_2024") answers Committed 40, Assigned 8, Available 32, while the colleague gets 32, 0 and 32.

The second example is a week with an assignment of 8 and no commitment at all. Today its Hours is -8, which looks like an overbooked week without saying whether the commitment is small or missing. The new answer is Committed 0, Assigned 8, Available -8. I keep Available negative here and do not clamp it to zero, because it then always equals the net Hours, and the overbooking is the very thing a planner wants to notice.

I store just one extra number per week, the assigned sum, and derive the committed side as Hours plus assigned. The obvious alternative is to keep two running totals next to the net one. The trouble is that Hours on a workload can be written, as the merging itself does, and the workload handed out by GetWorkload is the stored object. If someone sets Hours from 32 to 30, a separately stored commitment of 40 would no longer agree with it. Derived, the commitment becomes 38, the assigned 8 stands, and the three figures still add up.

The split belongs on User and not only in the indexed data source. The user planning data source builds an indexed source and then works on an array of users, reading Hours and removing workloads directly on each one. A lookup table that lived only in the indexed source would be out of reach there and would miss every removal. The indexed source therefore gets a thin query that delegates to the user.

Assignments need their own way in, so I add AddAssignment beside AddWorkload. I could make AddWorkload inspect the folder name and treat "ProjectAssignments" specially, but that would be wrong: the project planning data source already calls AddWorkload with that same folder name, probably with hours that are not negated, since there the assignment is the content of the row. Reading its sign as a deduction would give a negative assigned figure. A separate method leaves that call exactly as it is and makes the intent plain.

The consequence is that hours added through AddWorkload always count as committed in the breakdown, whatever folder they name. For users filled in the project view the split therefore carries no useful information, and I say so in the comment on GetWeekHours, so that nobody relies on it there by accident.

AddAssignment expects the hours already negated, because the loop writes the negated value back into the row before the call. I leave that write where it is: moving it would alter what happens to the caller's table, which nobody is asking for. The method subtracts the workload's Hours from the running sum, so -8 becomes a positive 8, and two assignments of 8 and 4 in one week accumulate to 12. It takes the figure from the new workload before handing it on, because that object may become the stored one and have later hours added to it.

The write-back has a known side effect: loading the same table a second time flips the sign. With the 40 and 8 example, a second load already gives a net of 48 today, and it still does. The assigned sum then reads -8 and the committed side 40, so the breakdown remains consistent with Hours even though the assignment is shown with the wrong sign. Curing that is a separate matter, as it changes the net result.

RemoveWorkload has to change as well. It drops the week's net workload, and if the assigned sum stayed behind, a new workload of 20 entered later for the same week would be reported as 28 committed and 8 assigned. Clearing both under the same key means the fresh week reports 20, 0 and 20. The early return for an unknown key needs nothing, since an assigned sum is only ever recorded together with a workload for that week.

For a week without a workload I follow what each level already does. The user answers null, just as GetWorkload does. The indexed source answers a breakdown of zeros, in line with its existing query that treats a missing workload as 0 hours, and an unknown user still throws from the indexer. Mixing the two conventions would only force callers to remember which question they are asking.

The result is a small class with Committed, Assigned and Available, so a caller gets all three from one lookup. Two separate methods returning decimals would work, but each would need its own answer for a missing week, and a caller showing both would look the week up twice. The class is public because User is public and returns it. Its properties have no setters, which makes it clear that it is a reading at one moment and not a handle for changing the plan.

Tests should pin the 40 and 8 case with its net Hours of 32 unchanged, several assignments in one week, and an assignment without a commitment giving 0, 8 and -8. They should also cover a changed Hours value, where Available must follow it, and removal followed by a new workload in the same week, where Assigned must be 0. One more should check that a row added through AddWorkload with the "ProjectAssignments" folder leaves Assigned at 0, and a last one the missing week at both levels.

@@ -15,9 +15,50 @@
 
 namespace jalsaRen.Core.GUI.Grid.ViewPlan
 {
+  /// <summary>
+  /// Hours of one user in one week, split into the two sides that Workload.Hours holds only as a
+  /// difference.
+  /// </summary>
+  public class WeekHoursBreakdown
+  {
+    /// <summary>
+    /// Hours of the week before any assignment is taken off.
+    /// </summary>
+    public decimal Committed { get; }
+
+    /// <summary>
+    /// Hours taken by project assignments, as a positive number.
+    /// </summary>
+    public decimal Assigned { get; }
+
+    /// <summary>
+    /// Hours left in the week, equal to the net Workload.Hours. Negative when more is assigned than
+    /// committed.
+    /// </summary>
+    public decimal Available
+    {
+      get { return Committed - Assigned; }
+    }
+
+
+    public WeekHoursBreakdown(decimal committed, decimal assigned)
+    {
+      Committed = committed;
+      Assigned = assigned;
+    }
+  }
+
+
+
   public class User:RowItem
   {
     /// <summary>
+    /// Positive sums of the hours booked by AddAssignment, under the same keys as workloads. The
+    /// committed side is not stored, it follows from the net Hours and this sum.
+    /// </summary>
+    private readonly Dictionary<string, decimal> assignedHours = new Dictionary<string, decimal>();
+
+    /// <summary>
     /// Keyed by Week.ToString(), the week number and year joined by an underscore, which is also
     /// the week column name the grid passes to GetWorkload.
     /// </summary>
@@ -44,6 +85,26 @@
     public void AddWorkload(ProjectsResourcesPlanningType projectsResourcesPlanningType, System.Data.DataRow row, string folderName)
     {
       var workload = new Workload(projectsResourcesPlanningType, row, folderName);
+      AddWorkload(workload);
+    }
+
+
+    /// <summary>
+    /// Takes an assignment off the user's week and remembers its hours, so that GetWeekHours can
+    /// report them separately.
+    /// </summary>
+    /// <param name="row">
+    /// Its hours are expected to be negated already.
+    /// </param>
+    public void AddAssignment(ProjectsResourcesPlanningType projectsResourcesPlanningType, System.Data.DataRow row, string folderName)
+    {
+      var workload = new Workload(projectsResourcesPlanningType, row, folderName);
+      var weekKey = workload.Week.ToString();
+
+      // Hours are read before the workload is stored, later ones of the week are summed into it.
+      assignedHours.TryGetValue(weekKey, out var assigned);
+      assignedHours[weekKey] = assigned - workload.Hours;
+
       AddWorkload(workload);
     }
 
@@ -94,6 +155,8 @@
         return null;
 
       workloads.Remove(workloadKey);
+      // Otherwise a new workload in the same week would inherit the old assignments.
+      assignedHours.Remove(workloadKey);
       return workload;
     }
 
@@ -112,12 +175,29 @@
     }
 
 
+    /// <summary>
+    /// Splits the net hours of a week into committed and assigned hours. Returns null when the user
+    /// has no workload for that week. Only hours booked by AddAssignment count as assigned,
+    /// everything added by AddWorkload counts as committed.
+    /// </summary>
+    public WeekHoursBreakdown GetWeekHours(string columnName)
+    {
+      var workload = GetWorkload(columnName);
+      if (workload == null)
+        return null;
+
+      // Derived from the current Hours, so a value changed after loading is respected.
+      assignedHours.TryGetValue(columnName, out var assigned);
+      return new WeekHoursBreakdown(workload.Hours + assigned, assigned);
+    }
+
+
     #region Private methods
 
     /// <summary>
     /// Only the first workload of a week is stored. Later ones add only their Hours, and their
     /// other fields are dropped. Example: a commitment of 40 and an assignment stored as -8 leave
-    /// 32 hours for that week.
+    /// 32 hours for that week. AddAssignment keeps the 8 aside for GetWeekHours.
     /// </summary>
     private void AddWorkload(Workload workload)
     {
@@ -215,7 +295,7 @@
         // reads it. Loading the same table again flips the sign back.
         row["AssignmentHours"] = row.GetDecimal("AssignmentHours", 0).Value * -1;
         var userGuid = (Guid)row["UserID"];
-        indexedDataSource[userGuid].AddWorkload(projectsResourcesPlanningType, row, "ProjectAssignments");
+        indexedDataSource[userGuid].AddAssignment(projectsResourcesPlanningType, row, "ProjectAssignments");
       }
     }
 
@@ -256,6 +336,15 @@
       return workload?.Hours ?? 0;
     }
 
+    /// <summary>
+    /// Committed, assigned and available hours of the user in the given week column.
+    /// </summary>
+    public WeekHoursBreakdown GetWeekHoursOfUser(Guid userGuid, string columnId)
+    {
+      // A week without a workload counts as zeros. An unknown user throws from the indexer.
+      return indexedDataSource[userGuid].GetWeekHours(columnId) ?? new WeekHoursBreakdown(0, 0);
+    }
+
     #endregion
 
 
